At design time the TableLayoutPanel offers no direct way to add a row or a column. Users have to raise the count and then deal with the matching style separately, or go through the styles editor, for a very common step. The designer should offer two commands on the panel, one that adds a row at the end and one that adds a column at the end. The new row or column should get the usual default style if it has none, the other direction should stay untouched, and one undo should revert the whole step. Panels inherited as read-only should not offer these commands.

The designer class derives from PanelDesigner and starts with a suspend counter and a typed accessor for the table. It contributes no designer commands of its own at that point, so whatever a user can pick on the panel comes from the base designer. Growing a table by one row is therefore a matter of changing a number and then making sure a style goes with it, although the class already holds helpers for both halves.

Those helpers are EnsureAvailableStyles, which tops up the style collections until they match the counts, and SetCount, which looks up RowCount or ColumnCount through TypeDescriptor and does something only when the value differs. What is missing is an entry point that joins them. The natural one for a designer is the Verbs property that comes with the design-time base classes: the environment reads it for the selected component and presents each DesignerVerb as a command.

I override Verbs so that it returns the base commands first and then Add Row and Add Column. I build a fresh collection on each read instead of appending to the one the base returns, because appending on every read would pile up duplicates in a collection the base probably keeps. The two DesignerVerb objects themselves are created once and held in fields, so repeated reads hand out the same instances while any change in the base commands still comes through.

Another route would be to build a complete array of styles and pass it to SetStyles, which the styles editor already uses. That would mean replacing a whole collection only to append one entry, and it would tie the new count to the number of styles, which is wrong when the two differ beforehand. Raising the count by one and then filling the gap keeps every existing style object in place, and it leaves one definition of the default style.

EnsureAvailableStyles in its present form handles both directions in one go. If Add Row called it as it stands, a panel with missing column styles would get those added too, and a command about rows would alter columns. I split it: a variant taking isRowStyles works on one direction, and the parameterless form calls it for columns and then for rows. That keeps the present order and the present conditions, so whoever relies on the parameterless form gets the same result as now.

Take a table with ColumnCount 2 and two column styles. Today there is no command to choose, and if only the count goes to 3, the third column has no style until something runs the top-up. With Add Column the count becomes 3, the check finds 2 styles against 3 columns, and one ColumnStyle of SizeType.Absolute and 20 is appended. The first two styles are not touched, and neither is anything about the rows.

Two less tidy inputs matter as well. With RowCount 2 and no row styles, Add Row sets the count to 3 and the loop appends three styles, since the two older rows lacked one too; that is the same repair the designer already makes elsewhere. With RowCount 2 and three row styles, the count becomes 3, the condition 3 < 3 is false, and the new row simply takes the third style that is already there. I think that is right, because discarding a style the user configured would be worse.

The step consists of up to two property changes, a count and a style collection, so without grouping they could end up as two entries in the undo list. I open a designer transaction from IDesignerHost around them and commit it at the end. If one of the changes throws, for example because a source control checkout is refused, the using block disposes the uncommitted transaction, which cancels it. The host lookup tolerates a missing service, in the same spirit as the existing code that treats the change service as optional.

A panel that comes from a base form and is inherited as read-only must not be altered from the derived form. For that case the property returns only the base commands, judged by the inheritance level that the component designer exposes. I prefer leaving the commands out to showing them disabled, since nothing the user does on that form could enable them. I do not consult the suspend counter in the new command: the styles editor suspends the top-up during its own work, and it is probably modal, so a verb should not run at the same time.

A test should pin the three count and style combinations above for rows and for columns, and check that the opposite direction keeps its count and its style count even when styles are missing there. It should also read Verbs twice and find each new command exactly once, confirm that a read-only inherited panel gets neither, and confirm that a single undo restores both the count and the styles. The parameterless top-up deserves a check too, with both directions short of styles, to show that it still fills both.

@@ -10,6 +10,33 @@
 	internal class TableLayoutPanelDesigner : PanelDesigner
 	{
 		private int ensureSuspendCount;
+		private DesignerVerb addRowVerb;
+		private DesignerVerb addColumnVerb;
+
+		/// <summary>
+		/// Returns the commands of the base designer followed by the commands that add a row or a column.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// a panel inherited as read-only cannot be changed.
+				if (this.InheritanceAttribute?.InheritanceLevel == InheritanceLevel.InheritedReadOnly)
+					return base.Verbs;
+
+				if (this.addRowVerb == null)
+				{
+					this.addRowVerb = new DesignerVerb("Add Row", (s, e) => AddRowOrColumn(true));
+					this.addColumnVerb = new DesignerVerb("Add Column", (s, e) => AddRowOrColumn(false));
+				}
+
+				var verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(this.addRowVerb);
+				verbs.Add(this.addColumnVerb);
+				return verbs;
+			}
+		}
 
 		private TableLayoutPanel Table
 		{
@@ -103,20 +130,45 @@
 		/// </summary>
 		private void EnsureAvailableStyles()
 		{
+			EnsureAvailableStyles(false);
+			EnsureAvailableStyles(true);
+		}
+
+		/// <summary>
+		/// Adds a default style for each row, or for each column, that has none.
+		/// </summary>
+		private void EnsureAvailableStyles(bool isRowStyles)
+		{
 			var table = this.Table;
-			if (table.ColumnStyles.Count < table.ColumnCount)
+			if (!isRowStyles && table.ColumnStyles.Count < table.ColumnCount)
 			{
 				ChangeProperty("ColumnStyles", () => {
 					while (table.ColumnStyles.Count < table.ColumnCount)
 						table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20));
 				});
 			}
-			if (table.RowStyles.Count < table.RowCount)
+			if (isRowStyles && table.RowStyles.Count < table.RowCount)
 			{
 				ChangeProperty("RowStyles", () => {
 					while (table.RowStyles.Count < table.RowCount)
 						table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
 				});
+			}
+		}
+
+		/// <summary>
+		/// Adds a row or a column at the end, with a default style if it has none,
+		/// in a single transaction so that it is undone in one step.
+		/// </summary>
+		private void AddRowOrColumn(bool isRow)
+		{
+			var table = this.Table;
+			var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (var transaction = host?.CreateTransaction(isRow ? "Add Row" : "Add Column"))
+			{
+				SetCount(isRow, (isRow ? table.RowCount : table.ColumnCount) + 1);
+				EnsureAvailableStyles(isRow);
+				transaction?.Commit();
 			}
 		}
 
